When a process cannot be started, callers of ProcessLauncher must choose between a bare false and a ProcessStartException. The quiet calls discard the cause, so code such as the open-in-Reflector command, which only tests the result, cannot tell the user why nothing opened. We want a quiet way to start a process, from a file name or from a ProcessStartInfo, that also hands back the same explanatory text the exception would carry, with or without a chosen number of attempts. Existing calls must keep their results, retries and exceptions.

The launcher knows exactly why a start failed, but it shares that knowledge in only one way. Each of the three catch blocks tests remaining and throwOnFailure together, and the readable text is built inside that test as an argument to the ProcessStartException constructor. When throwOnFailure is false, the caught exception is simply dropped, the loop ends, and the method returns started, which is still false.

That leaves a caller with two poor choices. It can ask for exceptions and wrap what is meant to be a convenience call in its own try block, or it can take the boolean and have nothing to say. I know that OpenInReflectorCommand tests the negated result of ProcessLauncher.Start(url), so it is on the second path. Whatever it does on failure, it cannot draw on the reason, because the reason never leaves this class.

The natural shape is an out string on new Start overloads, next to the boolean. The boolean still answers whether the start worked, and the string explains a false. I prefer this to returning a result object, because every method here already returns bool and a new type would force callers to learn something for one extra piece of text. Storing the last error in a static property would be worse, since two threads starting processes could read each other's failure.

I could also hand back the raw exception instead of text. That would push the choice of template onto every caller, and this class already makes that choice: one template for Win32 errors, one for invalid operations, and two for missing files depending on whether a ProcessStartInfo was supplied. Handing back the finished text keeps the wording in one place, and it makes the quiet path and the throwing path agree by construction, because the exception is created from the same variable.

In the catch blocks this means splitting the combined condition. The outer test becomes remaining being zero or less, which marks the final attempt, and there the text is formatted into errorMessage. The inner test on throwOnFailure then decides whether to throw with that text and the caught exception as the inner one. The file-not-found block keeps its branch on startInfo, but the branch now only selects the text, and a single throw follows it.

Take a start by file name for "missing.exe" with 2 attempts and no throwing, where both attempts raise a Win32Exception. Under the present lines, the first catch sees remaining at 1 and the second sees it at 0, but throwOnFailure is false both times, so the caller gets false and nothing else. Under the new lines the first failure still falls through to the delay, the second fills errorMessage with the Win32 template around the exception's message, and the caller gets false plus that text.

Now take a ProcessStartInfo with an empty FileName and 1 attempt, which makes Process.Start raise InvalidOperationException. With throwOnFailure true, the present code throws ProcessStartException with the formatted invalid-operation text, and the new code throws the same type with the same text and the same inner exception. Through the new quiet overload, the same input gives false and that text without a throw.

Success needs care too. errorMessage is set to null on entry and is only filled when a failure happens with no attempts left, so a start that fails once and then succeeds returns true with null. An intermediate failure therefore never leaks out alongside a successful result. When attempts is zero or less, started begins as true and the loop is skipped, so the answer stays true and the text is null. That is an odd result, but it is documented in the summary and I have no reason to alter it here.

There is one small cost for existing quiet callers. Their final failure now formats a message that they then ignore, where today the ProcessMessages methods are not called at all unless an exception is about to be thrown. It happens at most once per failed call, after any retries, so I accept it rather than adding another flag to say whether the text is wanted. The templates are the ones the throwing path already formats with the same arguments.

The rest is plumbing. The private TryStart that fixes the delay at 200 ms has to pass the out parameter through, so the new overloads share that delay. The two existing three-argument Start methods receive the text in a local and drop it, which leaves their signatures alone. For each kind of input I add one overload with an attempt count and one without, and the latter uses 5 attempts, matching the default described at the top of the file. An out string cannot be confused with the existing bool or int parameters, so calls such as Start(url) bind as they do now.

A few comments need attention as well. The remark in the Win32 block says that only the final failed attempt can throw, and it should now cover the text too. The summary on TryStart should say when errorMessage is null, and the closing remark on the return value should mention that a false comes with a reason. The header gets a sentence about the new overloads, so a reader finds them without scanning the signatures.

Tests should pin down the agreement between the two paths: for the same failing input, the text from the quiet overload equals the Message of the exception thrown when throwOnFailure is true, assuming ProcessStartException passes its message straight to the base class, which still has to be checked. They should also cover null text for a successful start and for zero attempts, and both the file name and the ProcessStartInfo forms. Using 1 attempt in the failing cases avoids the delay and keeps them quick.

@@ -3,6 +3,8 @@
  * overloads default to 5 attempts without throwing, and all of them reach TryStart with a 200 ms
  * delay. Win32, invalid-operation and file-not-found errors are retried. Only after the last
  * attempt are they wrapped in ProcessStartException, and only when throwOnFailure is set.
+ * The overloads with an errorMessage parameter never wrap them; they return false and hand back
+ * the text that the exception would have carried.
  */
 namespace AppSupport
 {
@@ -17,10 +19,12 @@
 	{
 		/// <summary>
 		/// With attempts of zero or less, the loop never runs and the method returns true without
-		/// starting anything.
+		/// starting anything. errorMessage describes the failure of the last attempt; it is null
+		/// whenever the method returns true.
 		/// </summary>
-		private static bool TryStart(string fileName, ProcessStartInfo startInfo, int attempts, int retryDelay, bool throwOnFailure)
+		private static bool TryStart(string fileName, ProcessStartInfo startInfo, int attempts, int retryDelay, bool throwOnFailure, out string errorMessage)
 		{
+			errorMessage = null;
 			int remaining = attempts;
 			bool started = attempts <= 0;
 			while (remaining > 0)
@@ -42,31 +46,46 @@
 				}
 				catch (Win32Exception exception)
 				{
-					// Only the final failed attempt can throw; earlier failures fall through to
-					// the delay and the next try.
-					if (remaining <= 0 && throwOnFailure)
+					// Only the final failed attempt sets the message and can throw; earlier
+					// failures fall through to the delay and the next try.
+					if (remaining <= 0)
 					{
-						throw new ProcessStartException(string.Format(ProcessMessages.GetWin32ErrorMessage(), exception.Message), exception);
+						errorMessage = string.Format(ProcessMessages.GetWin32ErrorMessage(), exception.Message);
+						if (throwOnFailure)
+						{
+							throw new ProcessStartException(errorMessage, exception);
+						}
 					}
 				}
 				catch (InvalidOperationException exception)
 				{
-					if (remaining <= 0 && throwOnFailure)
+					if (remaining <= 0)
 					{
-						throw new ProcessStartException(string.Format(ProcessMessages.GetInvalidOperationMessage(), exception.Message), exception);
+						errorMessage = string.Format(ProcessMessages.GetInvalidOperationMessage(), exception.Message);
+						if (throwOnFailure)
+						{
+							throw new ProcessStartException(errorMessage, exception);
+						}
 					}
 				}
 				catch (FileNotFoundException exception)
 				{
-					if (remaining <= 0 && throwOnFailure)
+					if (remaining <= 0)
 					{
 						// A start by file name alone uses a message template with no slot for the
 						// file name.
 						if (startInfo == null)
 						{
-							throw new ProcessStartException(string.Format(ProcessMessages.GetFileNotFoundNoNameMessage(), exception.Message), exception);
+							errorMessage = string.Format(ProcessMessages.GetFileNotFoundNoNameMessage(), exception.Message);
 						}
-						throw new ProcessStartException(string.Format(ProcessMessages.GetFileNotFoundMessage(), startInfo.FileName, exception.Message), exception);
+						else
+						{
+							errorMessage = string.Format(ProcessMessages.GetFileNotFoundMessage(), startInfo.FileName, exception.Message);
+						}
+						if (throwOnFailure)
+						{
+							throw new ProcessStartException(errorMessage, exception);
+						}
 					}
 				}
 				// The delay runs only when another attempt follows, so 5 failed attempts sleep 4
@@ -77,19 +96,30 @@
 				}
 			}
 			// Returns true when a start succeeded, or when no attempts were asked for; with
-			// throwOnFailure false a failed start reports false.
+			// throwOnFailure false a failed start reports false and errorMessage says why.
 			return started;
 		}
 
-		private static bool TryStart(string fileName, ProcessStartInfo startInfo, int attempts, bool throwOnFailure)
+		private static bool TryStart(string fileName, ProcessStartInfo startInfo, int attempts, bool throwOnFailure, out string errorMessage)
 		{
 			// Fixes the delay between attempts at 200 ms.
-			return ProcessLauncher.TryStart(fileName, startInfo, attempts, 200, throwOnFailure);
+			return ProcessLauncher.TryStart(fileName, startInfo, attempts, 200, throwOnFailure, out errorMessage);
 		}
 
 		public static bool Start(ProcessStartInfo startInfo, int attempts, bool throwOnFailure)
 		{
-			return ProcessLauncher.TryStart(null, startInfo, attempts, throwOnFailure);
+			string errorMessage;
+			return ProcessLauncher.TryStart(null, startInfo, attempts, throwOnFailure, out errorMessage);
+		}
+
+		public static bool Start(ProcessStartInfo startInfo, int attempts, out string errorMessage)
+		{
+			return ProcessLauncher.TryStart(null, startInfo, attempts, false, out errorMessage);
+		}
+
+		public static bool Start(ProcessStartInfo startInfo, out string errorMessage)
+		{
+			return ProcessLauncher.Start(startInfo, 5, out errorMessage);
 		}
 
 		public static bool Start(ProcessStartInfo startInfo, int attempts)
@@ -104,7 +134,18 @@
 
 		public static bool Start(string fileName, int attempts, bool throwOnFailure)
 		{
-			return ProcessLauncher.TryStart(fileName, null, attempts, throwOnFailure);
+			string errorMessage;
+			return ProcessLauncher.TryStart(fileName, null, attempts, throwOnFailure, out errorMessage);
+		}
+
+		public static bool Start(string fileName, int attempts, out string errorMessage)
+		{
+			return ProcessLauncher.TryStart(fileName, null, attempts, false, out errorMessage);
+		}
+
+		public static bool Start(string fileName, out string errorMessage)
+		{
+			return ProcessLauncher.Start(fileName, 5, out errorMessage);
 		}
 
 		public static bool Start(string fileName, int attempts)
